While a disc is being written, the progress window has its own taskbar button, but that button says nothing about the write. Long exports often run behind other windows, so the button should show how far the write has got, and show activity before any progress arrives.

The progress window is shown with ShowInTaskbar set to true, so it has its own taskbar button for the whole write. Each percentage goes through UpdateProgress, which copies it into WorkProgressValue and WorkProgressValueStr and nowhere else. Both are properties of this view model, so the button stays plain. Someone who has moved on to another window must bring the dialog back to see how far the write has got.

WPF already covers this with TaskbarItemInfo on the window, so I attach one right where ShowInTaskbar is set and feed it from UpdateProgress. Binding it to WorkProgressValue is the other route the code suggests, but ProgressValue runs from 0 to 1 while the view model holds a percentage, so a binding needs a converter for one division. ShowBDDVDProgressDlg already sets properties directly on the window, so a direct assignment fits in.

With the present lines, a progress of 42 sets both properties to 42 and the button does not change. With the new ones the properties still get 42, and the button also gets 0.42 in the Normal state. A progress of 0 would draw an empty bar in Normal, which looks like no bar at all, so I keep Indeterminate until the value rises above zero. That is also the state the window opens with. The division has to use 100.0, because integer division would give 0 for everything below 100. A value above 100 needs no clamp here, since WPF coerces ProgressValue into its range.

A late progress event could arrive after the window field is cleared, so the taskbar part is skipped when there is no window, while the two properties are still set. The window object belongs to the UI thread; progress events probably arrive there, but that still has to be checked. A test should pin 0, 42 and 100, plus a call with no window open. The DVD description switch from 99 percent keeps its condition.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Obrinix.Business;
 using Obrinix.Common;
@@ -454,6 +455,12 @@
             ObrinixSleepingController.SuppressionSleeping(); //for computer cannot hibernation
 
             this._progresswnd.ShowInTaskbar = true;
+            // The taskbar button shows a busy bar until UpdateProgress receives a value above
+            // zero.
+            this._progresswnd.TaskbarItemInfo = new TaskbarItemInfo
+            {
+                ProgressState = TaskbarItemProgressState.Indeterminate
+            };
             // Blocks here until the window closes. Writing and progress happen in event callbacks
             // while it is open.
             this._progresswnd.ShowDialog();
@@ -517,12 +524,22 @@
 
 
         /// <summary>
-        /// Both the numeric and the string-bound progress receive the same integer.
+        /// Both the numeric and the string-bound progress receive the same integer. The taskbar
+        /// button of the progress window shows it as a bar.
         /// </summary>
         void UpdateProgress(int progress)
         {
             WorkProgressValue = progress;
             WorkProgressValueStr = progress;
+
+            // The progress window may already be gone when a late progress event arrives.
+            if (this._progresswnd != null && this._progresswnd.TaskbarItemInfo != null)
+            {
+                // ProgressValue runs from 0.0 to 1.0, while progress is a percentage.
+                this._progresswnd.TaskbarItemInfo.ProgressValue = progress / 100.0;
+                this._progresswnd.TaskbarItemInfo.ProgressState =
+                    progress > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
+            }
 
 
             // From 99 percent onward, DVD writes only switch the description text to resource
